Interpolation gives no value for a query that lies just off the triangulated points. A location slightly past the outer boundary, or a little above the surface, gets false and Double.MaxValue even when a sensible value sits right beside it. Raising epsilon is no remedy, because it also loosens the exact tests. Callers should be able to pass an optional snapDistance to Interpolate_TINTriangulation, so that a query with no containing triangle takes the value at the nearest place on the mesh, provided that place is within the given distance. Without it, results stay as they are today.

Interpolate_TINTriangulation answers only for locations that sit on the triangulation. Its single tolerance is eps, which defaults to the square root of machine epsilon, about 1.49e-8. The whole-mesh box check compares each coordinate of the query with BoxMin and BoxMax widened by that amount, so anything measurably outside the box is turned away before a triangle is looked at. The method then returns false and the out value stays Double.MaxValue.

That is right for a strict containment question, but awkward for nodal values that describe a physical patch. Measured points rarely end exactly where the model's faces end, and a query a hair past the last row of points gets nothing, although the boundary value is the obvious answer. The program does rely on the strict answer in places: it expects (1.8, 1.8, 0) to fail on a triangle with corners (0, 0, 0), (2, 0, 0) and (0, 2, 0). So the lenient behaviour has to be something a caller asks for.

The tempting shortcut is to tell callers to pass a larger epsilon. I don't want that. The same number widens the box check and serves as the tolerance of the search below it, so a generous value would blur which triangle a point belongs to and would probably accept points without moving them onto the surface first. A separate distance leaves the exact search untouched and gives the second number one clear meaning: how far a query may be from the mesh.

I make it a trailing optional parameter, snapDistance, defaulting to 0, and not a property on the interpolator. It sits next to epsilon, which is already chosen per call, and one interpolator can then serve strict and lenient queries without carrying state between them. Existing calls with two or three arguments still compile, and with the default the new step never runs. An assembly built against the old signature would have to be recompiled, which is the usual price of an optional parameter.

The fallback runs only after the ordinary search has found nothing. For each triangle I project the query onto the triangle's plane. If the projection falls inside, that projection is the closest place on the triangle and the value comes from interpolateInTri. Otherwise the closest place is on one of the three edges, so I clamp the query onto each edge and use interpolateOnEdge there. Considering edges alone would be simpler, but it would be wrong for a query hovering over the middle of a triangle, which would be dragged sideways to a border value.

Take that same triangle with values 0, 10 and 20 at the corners in the order above. A query at (1, -0.1, 0) fails today, because -0.1 is below the box minimum of 0 by far more than eps. With a snapDistance of 0.2 the nearest place is (1, 0, 0), 0.1 away, and the value is 5, halfway between 0 and 10. With a snapDistance of 0.05 it still returns false with Double.MaxValue.

The point (1.8, 1.8, 0) is inside the box yet outside the triangle. Its nearest place is (1, 1, 0) on the slanted edge, roughly 1.13 away, so a limit of 1.2 yields 15 and a limit of 1 yields failure. A query at (0.5, 0.5, 0.3) shows the off-surface case: with a limit of 0.5 it drops to (0.5, 0.5, 0) and gives 7.5. Past a corner, (2.1, -0.1, 0) clamps to the node at (2, 0, 0) and gives 10 if the limit is 0.2.

Rotated sets need no special treatment. The fallback receives testPoint_clone, the same point the box check uses, so it is already in the mesh's space, and a rotation leaves distances alone, so snapDistance keeps the caller's units. The best distance starts at the limit and only shrinks, which makes the limit inclusive. When two triangles share the nearest edge, both give the same place and, up to rounding, the same value, so the order of visiting does not matter.

An edge of almost no length would divide by nearly zero while clamping, so in that case the helper returns the edge's first point. The fallback does visit every triangle and builds a plane for each, so it costs more than a rejected query does now, but only for callers who opt in. How the geometry library treats a plane through three collinear points still has to be checked; a sound triangulation should probably not contain such triangles.

The comment on the box check also needs rewording, since rejection there is no longer the final word when a snap distance is given. Tests should pin the values above, a limit just too small, a set in a vertical plane with a query slightly outside it, and the unchanged failure when snapDistance is omitted. A query inside a triangle should give the same value with and without the new argument.

@@ -115,8 +115,10 @@
         /// </summary>
         /// <param name="testPoint">The point to interpolate at</param>
         /// <param name="interpolatedValue">The interpolated value at the test location</param>
+        /// <param name="snapDistance">When positive, a point that lies in no triangle takes the value at the nearest
+        /// place on the triangulation, if that place is at most this far away</param>
         /// <returns>true if the interpolation was successful; otherwise, false</returns>
-        public bool Interpolate_TINTriangulation(Point3D testPoint, out double interpolatedValue, double epsilon = -1)
+        public bool Interpolate_TINTriangulation(Point3D testPoint, out double interpolatedValue, double epsilon = -1, double snapDistance = 0)
         {
             bool result = false;
             // On failure the out value stays Double.MaxValue.
@@ -137,8 +139,8 @@
             // epsilon, which is about 1.49e-8.
             double eps = epsilon > 0 ? epsilon : Math.Sqrt(MACHINE_EPSILON);
 
-            // This cheap whole-mesh box check rejects points outside the mesh before any
-            // per-triangle work.
+            // This cheap whole-mesh box check keeps points outside the mesh out of the exact
+            // triangle search. With a positive snapDistance they are still tried afterwards.
             if (triMesh.BoxMin.X - eps <= testPoint_clone.X && testPoint_clone.X <= triMesh.BoxMax.X + eps && 
                 triMesh.BoxMin.Y - eps <= testPoint_clone.Y && testPoint_clone.Y <= triMesh.BoxMax.Y + eps &&
                 triMesh.BoxMin.Z - eps <= testPoint_clone.Z && testPoint_clone.Z <= triMesh.BoxMax.Z + eps)
@@ -220,6 +222,62 @@
                 }
             }
 
+            if (!result && snapDistance > 0)
+            {
+                result = interpolateAtNearest(testPoint_clone, snapDistance, out interpolatedValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Interpolates at the place on the triangulation nearest to the location, if it is within snapDistance.
+        /// The location must already be in the space of the triangulation.
+        /// </summary>
+        private bool interpolateAtNearest(Point3D location, double snapDistance, out double interpolatedValue)
+        {
+            bool result = false;
+            interpolatedValue = Double.MaxValue;
+            double nearest = snapDistance;
+
+            for (int i = 0; i < triMesh.Triangles.Length; i++)
+            {
+                Point3D[] triPts = { triMesh.Vertices[triMesh.Triangles[i].V1], triMesh.Vertices[triMesh.Triangles[i].V2], triMesh.Vertices[triMesh.Triangles[i].V3] };
+                double[] triVals = { point_to_value[triPts[0]], point_to_value[triPts[1]], point_to_value[triPts[2]] };
+
+                Plane triPlane = new Plane(triPts[0], triPts[1], triPts[2]);
+                Point2D param = triPlane.Project(location);
+                Point2D a = triPlane.Project(triPts[0]);
+                Point2D b = triPlane.Project(triPts[1]);
+                Point2D c = triPlane.Project(triPts[2]);
+
+                if (Utility.PointInTriangle(param.X, param.Y, a.X, a.Y, b.X, b.Y, c.X, c.Y))
+                {
+                    //The projection is inside, so no edge of this triangle can be nearer
+                    double distance = triPlane.PointAt(param).DistanceTo(location);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        interpolatedValue = interpolateInTri(triVals, triPts, location);
+                        result = true;
+                    }
+                    continue;
+                }
+
+                for (int j = 0; j < 3; j++)
+                {
+                    int k = (j + 1) % 3;
+                    Point3D edgePt = closestPointOnEdge(triPts[j], triPts[k], location);
+                    double distance = edgePt.DistanceTo(location);
+                    if (distance <= nearest)
+                    {
+                        nearest = distance;
+                        interpolatedValue = interpolateOnEdge(new double[] { triVals[j], triVals[k] }, new Point3D[] { triPts[j], triPts[k] }, edgePt);
+                        result = true;
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -266,6 +324,23 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment from pointA to pointB that is closest to the location
+        /// </summary>
+        private static Point3D closestPointOnEdge(Point3D pointA, Point3D pointB, Point3D location)
+        {
+            Vector3D AB = new Vector3D(pointA, pointB);
+            if (AB.Length < ERROR_EPSILON) { return (Point3D)(pointA.Clone()); }
+
+            // Fraction of the way from A to B, held between the two end points
+            double t = Vector3D.Dot(new Vector3D(pointA, location), AB) / (AB.Length * AB.Length);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return new Point3D(pointA.X + t * (pointB.X - pointA.X),
+                               pointA.Y + t * (pointB.Y - pointA.Y),
+                               pointA.Z + t * (pointB.Z - pointA.Z));
+        }
+
+        /// <summary>
         /// Given 2 triangle nodal values and 2 triangle nodal point locations of interpolated point on segment line
         /// </summary>
         /// <param name="nodeVals"></param>
